LIKE patterns that mix digit classes with other class content are not translated to a regular expression. One non-digit in any class rejects the whole pattern, so `[0-9][0-9][%]%`, which uses the usual way to quote a wildcard, and `[-+0-9]%`, which accepts a sign, both fail.

Classes should also accept printable ASCII characters other than letters, including a leading dash, and keep their LIKE meaning in the regex. Patterns without any digit in a class must still be refused, as must letters, ranges that are not digit to digit, and misplaced dashes. Patterns accepted today must translate exactly as before.

The gap is in how a bracketed class is read. `TryReadDigitClass` walks the class body and returns false at the first character that is neither an ASCII digit nor part of a digit range. `TryTranslate` then returns false for the whole pattern, so a single punctuation character in one class discards everything else that would have translated.

This matters because brackets have a second everyday use in LIKE: `[%]`, `[_]` and `[[]` are the standard way to match a wildcard character literally. Somebody looking for two digits and a percent sign writes `[0-9][0-9][%]%`. Under the present lines the first two classes pass the digit check, the third has the body `%`, `char.IsAsciiDigit` is false for it, and the result is false. Nothing in that pattern is hard to express as a regular expression.

The second common case is a sign or separator next to the digits, as in `[-+0-9]%`. The present loop looks at the dash in position 0, finds that it is not a digit, and returns false. The same happens to `[0-9.]`, where the range is consumed and the dot then fails the check.

Outside a class, the file already decides which characters are safe: printable ASCII characters other than letters. The reasons given there are that letters would bring in case sensitivity and that non-ASCII and control characters are out of scope. Those reasons hold equally inside a class, so I want one rule for both. I move the condition into `IsTranslatableCharacter`, together with its explanation, and call it from the literal branch and from the class loop.

Once punctuation is allowed, the class can no longer be copied verbatim. Verbatim copying is right for digits, ranges and a leading caret, but LIKE has no backslash escape inside brackets while regular expressions usually do. The LIKE class `[\0-9]` holds a backslash and the digits; copied as it is, a regex engine may read `\0` as an escape sequence. The class therefore has to be written out member by member, with escapes where they are needed.

The set of characters to escape differs from the one used for literals. Inside brackets a dot, a plus sign or a dollar sign stands for itself, and only the backslash, caret, dash and the two brackets can change how the class is parsed. I could reuse `RegexMetacharacters`, but it has no dash, which is the character that matters most here, and it would escape many characters needlessly. A separate `ClassMetacharacters` constant is clearer, and `AppendEscaped` takes the set as an argument so that both contexts share the same few lines.

The dash needs a firm rule. T-SQL treats a dash at the start of a class as a literal, so I accept it in position 0 of the body, after any negating caret. Anywhere else it must be the separator of a digit range. This means that `[1-]` and `[0-9-]` are still refused, as they are now, and so are `[+-9]` and `[--5]`. I could accept a trailing dash too, but the present comment rejects it on purpose, and refusing an ambiguous class is safer than translating it wrongly.

Ranges with punctuation at either end stay out for a related reason. What `[ -/]` covers in T-SQL depends on the collation order, whereas a regex range usually follows character codes. Digit ranges avoid that problem, and the existing checks on them, including the one that the end is not below the start, remain as they are. The only addition in those branches is that the accepted digit or three-character range is appended to the builder.

With the new lines, `[0-9][0-9][%]%` gives `[0-9][0-9][%]` followed by the translation of the closing wildcard, because a percent sign needs no escape inside a class. `[-+0-9]%` starts with `[\-+0-9]`: the dash in position 0 is escaped, the plus sign is copied, and the range goes through the digit branch. A digit-only class such as `[^0-9]` is rebuilt as exactly `[^0-9]`, so its output does not change.

Accepting `[%]` raises the question of what qualifies a pattern. Today any accepted class sets `anyClass`, which is enough because every accepted class holds a digit. If I left that alone, `12[%]%` would begin to qualify although it only quotes a wildcard, and a plain LIKE can handle that. I therefore have the class reader report `hasDigit`, and `TryTranslate` succeeds only if at least one class contains a digit. `12[%]%` is refused today and stays refused, now for that reason.

Two places in the program depend on this result. `TSqlLikeCharacterClassReplacer` returns the negation of `TryTranslate`, and `TSqlLikeDigitClassToRegexpLikeReplacer` uses the regex when the call succeeds. The signature does not change, so both still compile. The newly accepted patterns will probably move from the first to the second, which is the intended effect. How those callers treat a LIKE with its own ESCAPE clause still has to be checked, because this method receives only the pattern text.

The class reader now writes directly into the shared `StringBuilder`, so a class that fails halfway leaves a partial class behind. That is harmless, because `TryTranslate` returns false immediately and never uses the builder again, but I record it in the remarks of `TryAppendClass`. The alternative is a temporary string per class, which costs an allocation and gains nothing. The initial capacity of twice the pattern length still covers the worst case, since a class member gains at most one backslash.

The bracket edge cases follow from the rule that the first `]` closes the class. `[[]` has the body `[` and becomes `[\[]`, which also avoids any confusion with POSIX class names. `[]` and `[^]` have an empty body and are still refused. In `[^^0-9]` only the first caret negates, and the second is escaped, which gives `[^\^0-9]`. The comment that says a nested `[` fails the digit check would become false, so it has to change along with the summary of accepted classes in the type's remarks.

Tests should pin down the exact regex for `[0-9][0-9][%]%`, `[-+0-9]%`, `[0-9][[]%` and a class with a backslash. They should also confirm that digit-only and negated digit classes give the same text as before. On the refusing side I want `12[%]%`, `[0-9a]%`, `[0-9-]%`, `[+-9]%`, `[9-0]%` and `[^]%`. The refusals matter as much as the new successes, because a wrong translation would silently change which rows a query returns.

@@ -7,10 +7,11 @@
 /// Translates LIKE patterns made of literal characters and digit classes to a regular expression.
 /// </summary>
 /// <remarks>
-/// The pattern must end with <c>%</c>, contain at least one character class, and every class must hold
-/// only ASCII digits and digit ranges, optionally negated. Literal characters must be printable ASCII
-/// characters other than letters. Classes are copied as written; other characters are escaped where
-/// they are regular-expression metacharacters.
+/// The pattern must end with <c>%</c> and contain at least one character class that holds a digit.
+/// Classes, optionally negated, hold ASCII digits, digit ranges and other printable ASCII characters
+/// except letters; a dash that is not part of a digit range must come first. Literal characters must
+/// be printable ASCII characters other than letters. Characters are escaped where they are
+/// regular-expression metacharacters, both inside and outside of classes.
 /// </remarks>
 public static class TSqlLikeDigitClassPattern
 {
@@ -28,6 +29,12 @@
     private const string RegexMetacharacters = @"\.^$|?*+()[]{}";
 
     /// <summary>
+    /// Characters escaped with a backslash inside a class, where the other metacharacters and the LIKE
+    /// wildcards stand for themselves.
+    /// </summary>
+    private const string ClassMetacharacters = @"\^-[]";
+
+    /// <summary>
     /// Translates a LIKE pattern to its regular-expression form.
     /// </summary>
     /// <param name="likePattern">The LIKE pattern.</param>
@@ -46,29 +53,26 @@
         // Twice the input length covers the worst case, where every literal character gains a
         // backslash.
         var builder = new StringBuilder(likePattern.Length * 2);
-        var anyClass = false;
+        var anyDigitClass = false;
         var index = 0;
         while (index < likePattern.Length)
         {
             var current = likePattern[index];
             if (current is ClassStart)
             {
-                if (!TryReadDigitClass(likePattern, index, out var classText, out var classEnd))
-                {
-                    return false;
-                }
-
-                // The class is appended verbatim, so [0-9] and [^0-9] keep the same meaning in the
-                // regex.
-                builder.Append(classText);
-                anyClass = true;
+                if (!TryAppendClass(builder, likePattern, index, out var classEnd, out var hasDigit))
+                {
+                    return false;
+                }
+
+                // A class without digits, such as the quoted wildcard [%], is translated but does not
+                // qualify the pattern on its own.
+                anyDigitClass |= hasDigit;
                 index = classEnd + 1;
                 continue;
             }
 
-            // Letters are rejected, which keeps case sensitivity out of the translated pattern;
-            // non-ASCII and control characters are rejected as well.
-            if (!char.IsAscii(current) || char.IsControl(current) || char.IsAsciiLetter(current))
+            if (!IsTranslatableCharacter(current))
             {
                 return false;
             }
@@ -77,8 +81,9 @@
             index++;
         }
 
-        // A pattern with no class, such as '12%', gives false so it is handled without a regex.
-        if (!anyClass)
+        // A pattern with no digit class, such as '12%' or '12[%]%', gives false so it is handled
+        // without a regex.
+        if (!anyDigitClass)
         {
             return false;
         }
@@ -99,7 +104,12 @@
                 return;
         }
 
-        if (RegexMetacharacters.Contains(current))
+        AppendEscaped(builder, current, RegexMetacharacters);
+    }
+
+    private static void AppendEscaped(StringBuilder builder, char current, string metacharacters)
+    {
+        if (metacharacters.Contains(current))
         {
             builder.Append('\\');
         }
@@ -107,10 +117,31 @@
         builder.Append(current);
     }
 
-    private static bool TryReadDigitClass(string likePattern, int start, out string classText, out int classEnd)
-    {
-        classText = string.Empty;
-        // The first ] after [ closes the class, so a nested [ inside it fails the digit check.
+    /// <summary>
+    /// Checks whether a character can be translated, as a literal or as a member of a class.
+    /// </summary>
+    /// <remarks>
+    /// Letters are rejected, which keeps case sensitivity out of the translated pattern; non-ASCII and
+    /// control characters are rejected as well.
+    /// </remarks>
+    private static bool IsTranslatableCharacter(char current) =>
+        char.IsAscii(current) && !char.IsControl(current) && !char.IsAsciiLetter(current);
+
+    /// <summary>
+    /// Appends the regular-expression form of the class that starts at <paramref name="start"/>.
+    /// </summary>
+    /// <remarks>
+    /// On failure the builder can hold part of the class, so the caller must not use its content.
+    /// </remarks>
+    private static bool TryAppendClass(
+        StringBuilder builder,
+        string likePattern,
+        int start,
+        out int classEnd,
+        out bool hasDigit)
+    {
+        hasDigit = false;
+        // The first ] after [ closes the class, so [[] is a class that holds a single [.
         classEnd = likePattern.IndexOf(ClassEnd, start + 1);
         if (classEnd < 0)
         {
@@ -118,10 +149,12 @@
         }
 
         var body = likePattern.AsSpan(start + 1, classEnd - start - 1);
+        builder.Append(ClassStart);
         // Only a leading ^ negates; after it is stripped the body must still hold at least one
-        // digit, so [^] is rejected.
+        // character, so [^] is rejected.
         if (body.Length > 0 && body[0] is ClassNegation)
         {
+            builder.Append(ClassNegation);
             body = body[1..];
         }
 
@@ -133,10 +166,23 @@
         var position = 0;
         while (position < body.Length)
         {
-            if (!char.IsAsciiDigit(body[position]))
-            {
-                return false;
-            }
+            var current = body[position];
+            if (!char.IsAsciiDigit(current))
+            {
+                // A dash is a literal only in first place, as in [-0-9]; after another member it
+                // could be meant as a range, so the class is rejected.
+                var isMisplacedDash = current is RangeSeparator && position > 0;
+                if (isMisplacedDash || !IsTranslatableCharacter(current))
+                {
+                    return false;
+                }
+
+                AppendEscaped(builder, current, ClassMetacharacters);
+                position++;
+                continue;
+            }
+
+            hasDigit = true;
 
             // A range needs a digit on both sides of the dash; '9-0' fails because the end is
             // below the start.
@@ -148,6 +194,7 @@
                     return false;
                 }
 
+                builder.Append(body[position..(position + 3)]);
                 position += 3;
             }
             else
@@ -159,11 +206,12 @@
                     return false;
                 }
 
+                builder.Append(current);
                 position++;
             }
         }
 
-        classText = likePattern[start..(classEnd + 1)];
+        builder.Append(ClassEnd);
         return true;
     }
 }
